When a list is grouped by a column and the user sorts that same column descending, the chosen direction is ignored and the groups always come back in the default order. Groups should follow the direction chosen for their column, so newest-first or Z-to-A grouping is possible.

The query sort is built by turning every entry of `_lastGroup` into `new ListSort(g)` and appending the entries of `_lastSort` whose path is not grouped. The group entry carries only a path, so it takes the default direction, presumably ascending. A sort the user asked for on the same path is filtered out by the `Contains` check, and its direction goes with it. Nothing else in that expression looks at it.

Take a list grouped by `Status`, with sorts `Status` descending and `Date` ascending. Today the query gets `Status` in the default direction, then `Date` ascending. With the change it gets `Status` descending, then `Date` ascending. Grouped by `Status` and sorted only by `Date` descending, both give `Status` in the default direction followed by `Date` descending, so an unsorted group column behaves as before.

Letting the user's sorts through ahead of the groups would also keep the direction, but it could put an ungrouped column first and break the contiguity that the comment above the line promises. So the groups stay first and in their own order, and each one only borrows the matching sort if there is one. I put this in a small static helper, `GroupsFirst`, because the rule is now more than one readable expression. `DefaultIfEmpty` supplies the plain `ListSort` when no sort matches, which avoids assuming whether that type is a class or a struct.

If the same path appears twice among the sorts, the first one decides and the grouped path still occurs once. Local grouping through `DataUtil.Group` probably keeps the order in which rows arrive; that needs checking in the grid, since a re-sort there would hide the new direction. A saved view that already holds a descending sort on a grouped column will probably open in that order from now on, which is the intent. A test should pin a descending group, a group without a sort, and two groups whose sorts arrive in the opposite order.

@@ -36,7 +36,7 @@
         _groupAliases = _lastGroup.Select(ListRow.Alias).ToArray();
 
         // Grouping is a sort: the group paths go first, so the groups come back contiguous.
-        List<ListSort> sort = _lastGroup.Select(g => new ListSort(g)).Concat(_lastSort.Where(s => !_lastGroup.Contains(s.Path))).ToList();
+        List<ListSort> sort = GroupsFirst(_lastGroup, _lastSort);
         var query = new ListQueryRequest
         {
             Columns = QueryPaths(),
@@ -77,4 +77,20 @@
         // Count is an int, so a larger total is clamped to int.MaxValue.
         return request.RequiresCounts ? new DataResult { Result = data, Count = (int)Math.Min(total, int.MaxValue) } : data;
     }
+
+    // The sort to query with: the groups in their own order, then the sorts on ungrouped paths.
+    // A group takes the direction the user chose for its column. Without such a sort it keeps the
+    // default direction.
+    private static List<ListSort> GroupsFirst(IEnumerable<string> groups, IEnumerable<ListSort> sorts)
+    {
+        var sort = new List<ListSort>();
+        foreach (string group in groups)
+        {
+            // With several sorts on one path the first decides, so each group appears once.
+            sort.Add(sorts.Where(s => s.Path == group).DefaultIfEmpty(new ListSort(group)).First());
+        }
+
+        sort.AddRange(sorts.Where(s => !groups.Contains(s.Path)));
+        return sort;
+    }
 }
